The social binding screen does not keep track of whether a bind is under way. An auth result that arrives without the player choosing a service still binds the account. A second service can be started before the first has answered, and closing the success dialog sends the player to the preferences menu even after they have left. One confirmed choice should be handled at a time, other taps ignored until it ends. Results nobody asked for should do nothing, leaving while connecting should end the network wait, and late outcomes should still be shown without moving the player.

The screen has three moments that belong together: the player confirms a warning, a service answers, and the local account is bound. Right now nothing connects them. The entries call Game.Connect from inside the warning's action, and the two handlers act on whatever reaches them. SocialAuthSuccess goes straight from its log line to Game.NetworkCompleted(null) and Game.BindLocalAccount, with no check that anybody on this screen asked for a login.

That matters because binding is what the warning dialog is there to guard. If an auth success is raised while the handlers are subscribed and the player has not touched an entry, the account is bound to whichever service runtimeData describes, and the warning never appears. Social support probably can raise such a result on its own, for instance when a stored session is picked up, though that has to be checked in Game. The handler should not depend on the answer.

The second gap is overlap. The Facebook and Twitter entries call Game.NetworkWaiting() before connecting, but the Weibo entry only calls Game.Connect(Game.LoginType.Weibo). I assume the network wait keeps the player from tapping around, so for Weibo the list probably stays usable while the login is out. Nothing in the entry itself refuses a second start for any of the three.

Take a concrete run under the present lines. The player confirms Weibo, then confirms Facebook before Weibo answers. Two Connect calls are outstanding. If both succeed, SocialAuthSuccess runs twice and BindLocalAccount is called twice, each time with whatever registration type, UID, token and secret are stored at that moment. With the new lines the Weibo confirmation moves the stage to Connecting, the Facebook tap returns before showing its warning, and only one success leads to a bind.

The third gap is at the end. The success dialog's callback always calls ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU). If the player backs out while the bind request is in flight and moves on to some other screen, closing the dialog pulls them back to the preferences menu. Unsubscribing the auth events in WalkedOut does not help here, since the bind callbacks are closures already handed to BindLocalAccount.

So I want a small record of the attempt in the view: a stage with Idle, Connecting and Binding, and a number that goes up whenever an attempt starts or is abandoned. A plain busy flag is tempting, but it cannot separate the two waits. An auth result is meaningful while connecting and meaningless while the bind is already running, and a repeated success in the second phase must not start another bind.

The number covers what the stage cannot. A bind callback captures the attempt it belongs to, and it touches the stage only if that attempt is still current. Otherwise a late callback could mark the view idle while a newer attempt is connecting, should the same view object be used for another visit. The same comparison answers the navigation question: leaving raises the number, so the dialog's callback sees a mismatch and stays put.

I considered simply adding Game.NetworkWaiting() to the Weibo entry and relying on it to block the list. That changes what Weibo players see, and the omission may well be deliberate. It also does nothing for unrequested results or for late navigation. I therefore keep the difference as an explicit argument, true for Facebook and Twitter and false for Weibo, and let the stage do the guarding.

Since all three entries need the same guard, writing it three times inside nested lambdas would be the wrong shape. One helper adds an entry, checks the stage, shows the warning and then starts the connection. The config flags, the text keys, the icon numbers 29, 30 and 31 and the order of the entries stay as they are, so code that calls Setup and then PreWalkIn on the view, as a test of the program does, still gets the same list.

The stage is checked twice, once at the tap and once when the warning is confirmed. Two warnings could be opened before either is confirmed, and both would pass the first check. When starting, I set the stage before calling Game.Connect, because a result delivered synchronously would otherwise find the view idle and be dropped.

Leaving needs its own handling. If the player goes back while connecting, the result that would end the network wait is no longer going to be acted on, so the view has to end the wait itself with Game.NetworkCompleted(null). For Weibo that call is made without a wait having been opened, which is what both handlers already do today when a Weibo result arrives. I abandon the attempt in BackPressed as well as in WalkedOut, so that a result landing during the transition is already ignored; the second call finds the view idle and skips the network call.

Leaving during the bind itself is different, because the request cannot be called back. I keep both outcomes visible: the success dialog and the failure dialog still appear, and a failed bind still sets registrationType to "device". Only the switch to the preferences menu depends on the player still being on the screen. Hiding the dialogs would leave somebody unsure whether their account is bound.

There is a cost I accept. If a service never answers at all, the entries stay inactive until the player leaves the screen, since that is what clears the attempt. A timeout would be a guess about how long a login may take. There is also a limit: the auth events carry no service identity, so a very late answer from an abandoned login can still be taken for a newer attempt if one is connecting at that moment. Closing that needs a change to the events themselves.

A test should pin down the following. A success raised with no confirmed entry makes no bind call, and a failure raised then shows no dialog. After one confirmed entry, a success binds once and a second success binds nothing more. After a failed login or a failed bind, an entry can be used again. Going back while connecting ends the wait, and finishing a bind after leaving shows the dialog without switching views.

@@ -2,14 +2,24 @@
  * Lists the social services enabled in Core.Config and lets the player bind the local account to
  * one of them. Setup initializes social support and subscribes auth success and failure handlers
  * on the Game instance; WalkedOut removes them. Tapping an entry shows a warning dialog, and the
- * connect action passed to it starts Game.Connect for that service. The outcome comes back through
- * the two handlers, which bind the account or show a failure dialog.
+ * connect action passed to it starts Game.Connect for that service. The view follows one attempt at
+ * a time, from that confirmation until the bind reports back or the player leaves. The outcome
+ * comes back through the two handlers, which bind the account or show a failure dialog, and which
+ * ignore results that no attempt is waiting for.
  */
 using UnityEngine;
 
 public class Preferences_SocialBinding_View : ListView 
 {
 	ListViewAdapter adapter = new ListViewAdapter();
+
+	// Where the current bind attempt stands. Auth results only count while Connecting.
+	enum BindStage { Idle, Connecting, Binding }
+	BindStage _stage = BindStage.Idle;
+
+	// Goes up whenever an attempt starts or is abandoned, so that a bind callback can tell whether
+	// its own attempt is still the current one.
+	int _attempt = 0;
 	
 	public override void Setup()
 	{
@@ -34,26 +44,13 @@
 		// Rebuilt on every PreWalkIn, so the config flags are read again and entries do not pile
 		// up across visits.
 		adapter = new ListViewAdapter();
+		// The last argument tells whether the network wait is shown; Weibo connects without it.
 		if(Core.Config.enableFacebookConnect)
-			adapter.Add(new ScrollMenuOptionWithIcon.Content( Locale.t("MENU_86") , 29 ) , ()=>{
-				_ShowWarning(()=>{
-					Game.NetworkWaiting();
-					Game.Connect(Game.LoginType.Facebook);
-				});
-			});
+			_AddService(new ScrollMenuOptionWithIcon.Content( Locale.t("MENU_86") , 29 ), Game.LoginType.Facebook, true);
 		if(Core.Config.enableTwitterConnect)
-			adapter.Add(new ScrollMenuOptionWithIcon.Content( Locale.t("MENU_87") , 30 ) , ()=>{
-				_ShowWarning(()=>{
-					Game.NetworkWaiting();
-					Game.Connect(Game.LoginType.Twitter);
-				});
-			});
+			_AddService(new ScrollMenuOptionWithIcon.Content( Locale.t("MENU_87") , 30 ), Game.LoginType.Twitter, true);
 		if(Core.Config.enableWeiboConnect)
-			adapter.Add(new ScrollMenuOptionWithIcon.Content( Locale.t("MENU_88") , 31 ) , ()=>{
-				_ShowWarning(()=>{
-					Game.Connect(Game.LoginType.Weibo);
-				});
-			});
+			_AddService(new ScrollMenuOptionWithIcon.Content( Locale.t("MENU_88") , 31 ), Game.LoginType.Weibo, false);
 		
 		//Setup clickable list
 		listPrefab = ListPrefab.Create(this.gameObject.transform, (position)=>{
@@ -64,6 +61,20 @@
 
 		return base.PreWalkIn();
 	}
+
+	/// <summary>
+	/// Adds the entry of one service. Tapping it does nothing while an attempt is in progress.
+	/// </summary>
+	void _AddService(ScrollMenuOptionWithIcon.Content content, Game.LoginType service, bool showWait)
+	{
+		adapter.Add(content, ()=>{
+			if(_stage != BindStage.Idle)
+				return;
+			_ShowWarning(()=>{
+				_StartConnect(service, showWait);
+			});
+		});
+	}
 	
 	public override void WalkedOut()
 	{
@@ -73,6 +84,7 @@
 		// has left the screen.
 		Game.getInstance().onSocialAuthFailed -= SocialAuthFailed;
 		Watchdog.Log("Social event cleared");
+		_AbandonAttempt();
 
 		base.WalkedOut();
 	}
@@ -91,9 +103,39 @@
 			.Show();
 	}
 
+	/// <summary>
+	/// Starts an attempt once its warning is confirmed. The stage is checked again here, as two
+	/// warnings may have been opened before either was confirmed.
+	/// </summary>
+	void _StartConnect(Game.LoginType service, bool showWait)
+	{
+		if(_stage != BindStage.Idle)
+			return;
+
+		// Set before connecting, in case the result comes back before Connect returns.
+		_attempt++;
+		_stage = BindStage.Connecting;
+		if(showWait)
+			Game.NetworkWaiting();
+		Game.Connect(service);
+	}
+
+	/// <summary>
+	/// Forgets the current attempt when the player leaves. While connecting, the network wait is
+	/// ended here because the auth result will no longer be acted on.
+	/// </summary>
+	void _AbandonAttempt()
+	{
+		if(_stage == BindStage.Connecting)
+			Game.NetworkCompleted(null);
+		_attempt++;
+		_stage = BindStage.Idle;
+	}
+
 	public override void BackPressed()
 	{
 		AudioController.PlayAudio(AudioList.AudioId.BACK_PRESS);
+		_AbandonAttempt();
 		ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU);
 	}
 
@@ -104,20 +146,30 @@
 	}
 
 	/// <summary>
-	/// Ends the network wait and then binds using the registration type, social UID, token and
-	/// secret stored in runtimeData. Success shows a dialog that returns to the preferences menu;
+	/// Ignored unless an attempt is connecting. Ends the network wait and then binds using the
+	/// registration type, social UID, token and secret stored in runtimeData. Success shows a
+	/// dialog that returns to the preferences menu if the player has not left in the meantime;
 	/// failure shows the binding-failed dialog.
 	/// </summary>
 	private void SocialAuthSuccess()
 	{
 		Watchdog.Log ("Social Auth Success");
+		if(_stage != BindStage.Connecting)
+			return;
+		_stage = BindStage.Binding;
+		int attempt = _attempt;
 		Game.NetworkCompleted(null);
 		Game.BindLocalAccount(Game.runtimeData.registrationType, 
 		                      ()=>{ // onComplete
+									if(attempt == _attempt)
+										_stage = BindStage.Idle;
 									PresetDialog.Create.Social_Binding_Success(delegate {
-										ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU); 
+										if(attempt == _attempt)
+											ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU); 
 									}).Show();
 								}, () =>{ // onFail
+									if(attempt == _attempt)
+										_stage = BindStage.Idle;
 									// On a failed bind the stored registration type is set back to
 									// "device", so it no longer names the social service that just
 									// failed.
@@ -130,11 +182,15 @@
 	}
 
 	/// <summary>
-	/// Ends the network wait and shows the login-failed dialog; no binding is attempted.
+	/// Ignored unless an attempt is connecting. Ends the network wait and shows the login-failed
+	/// dialog; no binding is attempted.
 	/// </summary>
 	private void SocialAuthFailed()
 	{
 		Watchdog.Log ("Social Auth Failed");
+		if(_stage != BindStage.Connecting)
+			return;
+		_stage = BindStage.Idle;
 		Game.NetworkCompleted(null);
 		PresetDialog
 			.Create
